The stage map always has the same shape: 20 levels, 15 stage points on the first and 20 on each of the others, 395 points in all. Anything that drives the game through these scenes has no way to ask for a shorter or differently shaped map, for example a few small levels for a quick run. Registering the scenes should optionally accept the number of stage points on each level, in map order. It should keep today's map when nothing is given and reject a level with no points. It should also report how many points the map has.

Today `BuildStageScene` makes the stage icon prefab and then fills `controller.levelPrefabArray` with a fixed layout. The array is `new GameObject[20]`. Index 0 gets `LevelPrefab(15, stageIcon)`, and a single `LevelPrefab(20, stageIcon)` goes into indices 1 to 19. The shape lives in three literals and a comment that works out 15 + 19 × 20 = 395. `Register` takes no arguments, so the program's only call, `Scenes.Register()`, can get nothing but this one map.

`LevelPrefab` itself takes any count. It sizes the level widget to `stageCount * 100 + 100` and places `stageCount` points, alternating x between -150 and 150 and rising 100 each from y = 50. So building a level of a different size needs no new code. Only the choice of counts is fixed, and that choice should be able to come from the caller.

I want the shape to be an argument of `Register`, since that is the one entry point a driver already calls. I make it `params int[] stageCounts`. With `params`, the existing `Scenes.Register()` compiles unchanged and arrives with an empty array. A driver can write `Scenes.Register(5, 5, 8)` without building an array. An explicit `null` is treated like no argument. In both cases the map keeps the default shape.

The code offers a few other routes. One is a count of levels plus a per-level size, like today's 15 followed by twenty-pointers. That cannot express a map whose levels differ in any other way, and the default shape already mixes two sizes. Another is letting the caller pass ready-made level prefabs. That would drag prefab building and the `Host.Prefab` step out to the caller, when this file's job is to build those objects. A plain list of counts, one per level in map order, covers today's shape exactly and every other simple shape.

The scene builder runs later, when Host loads scene 1, not when `Register` is called. So the counts have to be kept somewhere. I store them in a private static field that `BuildStageScene` reads on every load. The field's initializer uses the same default builder, so the stage scene behaves as today even before `Register` runs. I copy the caller's array rather than keeping a reference, so a driver that reuses or edits its array afterwards does not reshape the map under a running game.

I check the counts in `Register`, before any `Host.RegisterScene` call. A level with zero or negative points makes no sense. With zero, `LevelPrefab` would make a 100-high widget with an empty `stagePointArray`, and the stage controller would probably break on it much later, at scene load, far from the cause. Throwing `System.ArgumentOutOfRangeException` from `Register` names the level index and the bad count right away. Because the check runs first, a bad call registers no scenes at all rather than leaving Host half set up. I write the exception fully qualified rather than adding `using System;`, so that names this file takes from UnityEngine do not become ambiguous. I set no upper limit: `LevelPrefab` grows the widget with the count, and the map's 720 by 1280 clip only decides what is visible, not what may exist.

In `BuildStageScene` the array length becomes the number of counts. I also want to keep today's sharing, where one prefab serves every level of the same size. A `Dictionary<int, GameObject>` keyed by count does this: I walk the levels in order and make a prefab the first time a count appears. This needs `using System.Collections.Generic;` at the top of the file. The order of `Host.Prefab` calls matters for the default case. Today the stage icon is made first, then the 15-point level, then the 20-point level. The new loop makes the 15-point prefab at index 0 and the 20-point prefab at index 1, then reuses it for indices 2 to 19. That is the same prefabs, in the same order, with the same sharing, so whatever Host does with prefabs sees no difference.

With the shape variable, a driver also needs to know how many stage points the map has. Otherwise it has to add up its own arguments or assume 395. I add a public read-only count that sums the stored counts. Callers have to use it by name, so it is public. It reads the same field the builder reads, so it always matches the map the next stage scene load will build. It stays correct after a second `Register` call replaces the shape.

For the default case, `Scenes.Register()` gives twenty counts [15, 20, …, 20]. `levelPrefabArray` has 20 entries: entry 0 is a 1600-high level with 15 points, and entries 1 to 19 are one shared 2100-high level with 20 points. The total is 395, as before. For `Scenes.Register(5, 5, 8)`, the array has 3 entries. Entries 0 and 1 share a 600-high level whose points run from y = 50 to y = 450. Entry 2 is a 900-high level with 8 points, the last at y = 750. The total is 18. `Scenes.Register(10, 0)` throws, reporting that level 1 has 0 stage points, and registers nothing.

Comments need mending where the shape is no longer fixed. The comment above the level array now explains the sharing and gives the 395 only as the default. The file header gains a sentence saying `Register` can take the map shape. In `LevelPrefab`, the comment that point 19 sits at y = 1950 under the 2100 top is true only of a 20-point level. I restate it in general terms: the last point sits 150 under the top, with the 20-point case as the example. The height comment already gives the general rule of 100 per stage plus 100, so it stays.

Other parts of the program may have assumptions I need to keep in mind. `StageController` probably lays the map out from `levelPrefabArray` and each board's `stagePointArray`. It may also map stage numbers onto game data or saved progress that assumes 395 stages, so a shorter map probably just leaves later stages unreachable. That is the caller's choice, and the default is unchanged. The map clip, the stage icon prefab and the game scene do not depend on the counts, so they stay as they are.

`Register` is called once per run in the known caller. Because the field is static, a second call simply replaces the shape for the next stage scene load. It does not re-register anything differently: the three `Host.RegisterScene` calls are the same lines as before.

A test should pin down several things. First, `Register()` with no arguments still builds 20 level entries, with the 15-point prefab at index 0, one shared 20-point prefab at indices 1 to 19, and a reported total of 395. Second, a custom shape such as 5, 5, 8 builds three entries, with the first two sharing one prefab and `stagePointArray` lengths of 5, 5 and 8. Third, the total is 18. Fourth, a zero or negative count throws before any scene is registered. Finally, editing the array passed to `Register` afterwards does not change the built map.

@@ -5,8 +5,10 @@
  * public fields with them. It also makes prefabs through Host.Prefab for the scripts to
  * instantiate later. The stage and game scenes share BuildPopups and Loading. Button ties a
  * UIButton's onClick to a named method, so a tap sent by Player reaches the same handler a real UI
- * button would.
+ * button would. Register can also be given the number of stage points on each level of the map,
+ * so a run can use a shorter or differently shaped map than the default 15 + 19 × 20 points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,8 +17,31 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
-	{
+	// The stage points on each level of the map, in map order. BuildStageScene reads it each time
+	// the stage scene loads, so until Register sets it the map has the default shape.
+	private static int[] levelStageCounts = DefaultLevelStageCounts();
+
+	/// <summary>The number of stage points on the whole map as Register last set it; 395 by default.</summary>
+	public static int StagePointCount
+	{
+		get
+		{
+			int total = 0;
+			foreach (int count in levelStageCounts) total += count;
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Registers the three scene builders. With no arguments the map has the default 20 levels:
+	/// 15 stage points on the first and 20 on each of the other 19. Passing counts replaces that
+	/// shape: one level per count, in map order, each with that many stage points. Every count
+	/// must be at least one.
+	/// </summary>
+	public static void Register(params int[] stageCounts)
+	{
+		// The counts are checked before any scene is registered, so a bad shape registers nothing.
+		levelStageCounts = stageCounts == null || stageCounts.Length == 0 ? DefaultLevelStageCounts() : CheckedStageCounts(stageCounts);
 		// The intro scene needs only an IntroManager on a single object.
 		Host.RegisterScene((int)GameConfig.Scene.IntroScene, () => new GameObject("Intro").AddComponent<IntroManager>());
 		Host.RegisterScene((int)GameConfig.Scene.StageScene, BuildStageScene);
@@ -45,12 +70,22 @@
 		controller.showFriendDarkBgObject = Button("FriendsBack", map, controller, "HideFriendsProfile").gameObject;
 		controller.showFriendDarkBgObject.SetActive(false);
 		GameObject stageIcon = StageIconPrefab();
-		// The first level has 15 stage points and the other 19 entries share one 20-point prefab:
+		// One entry per count in levelStageCounts. Levels with the same count share one prefab,
+		// made the first time that count comes up, so the default shape still makes a 15-point
+		// prefab for the first level and one 20-point prefab shared by the other 19 entries:
 		// 15 + 19 × 20 = 395 points in all.
-		controller.levelPrefabArray = new GameObject[20];
-		controller.levelPrefabArray[0] = LevelPrefab(15, stageIcon);
-		GameObject level = LevelPrefab(20, stageIcon);
-		for (int i = 1; i < controller.levelPrefabArray.Length; i++) controller.levelPrefabArray[i] = level;
+		controller.levelPrefabArray = new GameObject[levelStageCounts.Length];
+		Dictionary<int, GameObject> levels = new Dictionary<int, GameObject>();
+		for (int i = 0; i < controller.levelPrefabArray.Length; i++)
+		{
+			GameObject level;
+			if (!levels.TryGetValue(levelStageCounts[i], out level))
+			{
+				level = LevelPrefab(levelStageCounts[i], stageIcon);
+				levels.Add(levelStageCounts[i], level);
+			}
+			controller.levelPrefabArray[i] = level;
+		}
 
 		manager.movieObject = Obj("Movie", root);
 		MovieController movie = manager.movieObject.AddComponent<MovieController>();
@@ -62,6 +97,25 @@
 		for (int i = 0; i < 4; i++) mask.Targets[i] = Add<UIPanel>("Picture" + (i + 1), mask.gameObject).gameObject;
 	}
 
+	private static int[] DefaultLevelStageCounts()
+	{
+		// The default map: 15 stage points on the first level and 20 on each of the other 19.
+		int[] counts = new int[20];
+		counts[0] = 15;
+		for (int i = 1; i < counts.Length; i++) counts[i] = 20;
+		return counts;
+	}
+
+	private static int[] CheckedStageCounts(int[] stageCounts)
+	{
+		for (int i = 0; i < stageCounts.Length; i++)
+		{
+			if (stageCounts[i] < 1) throw new System.ArgumentOutOfRangeException("stageCounts", "Level " + i + " has " + stageCounts[i] + " stage points; every level needs at least one.");
+		}
+		// The counts are copied so a caller changing its array later does not reshape the map.
+		return (int[])stageCounts.Clone();
+	}
+
 	private static GameObject LevelPrefab(int stageCount, GameObject stageIcon)
 	{
 		GameObject prefab = Prefab("Level");
@@ -72,8 +126,9 @@
 		board.levelRoot = Obj("Stages", prefab);
 		board.levelRoot.SetActive(false);
 		board.stagePointArray = new GameObject[stageCount];
-		// Points alternate between x = -150 and 150 and rise 100 each, so point 19 sits at y =
-		// 1950, under the 2100 top.
+		// Points alternate between x = -150 and 150 and rise 100 each, so the last point sits 150
+		// under the top whatever the count: in a 20-point level point 19 sits at y = 1950, under
+		// the 2100 top.
 		for (int i = 0; i < stageCount; i++) board.stagePointArray[i] = Obj("Point", board.levelRoot, i % 2 == 0 ? -150 : 150, 50 + i * 100);
 		board.stageIconPrefab = stageIcon;
 		return prefab;
